The spray tool can cut a strand again that it is no longer touching. When a release cuts strands, the tool is hidden at once. If no exit event reaches it, the strand's flag stays set, so the next release repeats that cut and plays the cut animation wherever the tool is dropped. CutHair0 has a related fault: it goes false as soon as any one strand leaves, even while others are still inside.

The release should leave no flag set for a strand it has already cut. CutHair0 should stay true exactly while at least one strand is inside. The fourteen copied release branches should become one path that treats every strand the same way.

Today the whole link between the physics callbacks and the release is the fifteen public booleans. OnTriggerEnter2D sets CutHairN and CutHair0 for a strand tagged HairN. OnTriggerExit2D clears them. OnMouseUp copies all fifteen into a local array called cut and then runs fourteen near-identical if blocks, each calling its own Cut_The_Hair_N. After that it switches off the colliders in Hairs, HairsReplaced and HairsReplacedAgain. Nothing in that method ever writes a flag back, and its own comment says so: the flags are not cleared, and a flag stays set if no exit event arrives.

That is the real weakness. Every Cut_The_Hair_N calls gameObject.SetActive(false) on the tool right away. Whether a hidden tool still gets an OnTriggerExit2D for the strands under it is exactly what the comment leaves open, so the code should not depend on it. Take a release over the strand tagged Hair3. CutHair3 is true, cut[3] is true, Cut_The_Hair_3 shows Cut3, hides the tool and schedules Return_The_Tool_Back and Disable_Hairs_3. If no exit arrives, CutHair3 is still true. Once the tool is back and the player drags it over empty space and lets go, cut[3] is true again. Cut3 is shown, the tool is hidden, and Disable_Hairs_3 runs once more. It hides an already hidden Hairs[2] and shows an already shown HairsReplaced[2]. The player sees a cut with no strand under the tool. In the scene setup, TimeToReactiveTheTool is 1 and TimePutTheToolBack is 1.5, so that phantom cut costs a full cycle of hiding and returning the tool.

The fix belongs in the release, because that is the one point where the code knows for sure which strands it has just acted on. After the cuts have run, each flag whose index was true in the snapshot gets cleared. With the same Hair3 release, CutHair3 is false when OnMouseUp returns, whatever the physics does. The second, empty release finds cut[3] false and does nothing but switch the strand colliders off, as it already does when no flag is set.

I clear only the flags of the strands that were cut, not all fourteen. At release they are the same set, because every flagged strand gets cut. Tying the clearing to the snapshot also means a flag set by a callback during the cuts is left alone. The clearing is not tied to anything the physics does in between.

CutHair0 is the second inaccuracy. Each exit branch sets it to false, so with the tool over Hair1 and Hair2, leaving Hair1 makes CutHair0 false while CutHair2 is still true. OnMouseUp ignores index 0, so this does not change a cut. Still, the field is public, and its comment says it is cleared by any exit, which is a poor meaning for an "any strand inside" flag. I keep the existing branch bodies. After all the branches in OnTriggerExit2D, one line sets CutHair0 from CutHair1 to CutHair14. In that example, leaving Hair1 now leaves CutHair0 true, and it goes false only when Hair2 also leaves. The release recomputes it the same way after clearing, so a release that cut Hair1 and Hair2 ends with CutHair0 false.

Clearing needs a way to write a flag by number, and the release loop needs a way to run a cut by number. The flags have to stay separate public fields: they are serialized in the inspector and other code may read them. So a small switch maps a number to the field, and another maps a number to Cut_The_Hair_N. Reading goes through a helper that builds the same fifteen-element array OnMouseUp built inline, with index N holding CutHairN. The snapshot and the any-strand check then share one ordering. A named strand count of fourteen bounds the loops and replaces the literal indices.

Another option the code suggests is to dispatch by name with "Cut_The_Hair_" + n, as Invoke already does for the delayed steps. I reject it. After the first cut the tool's GameObject is inactive, and I do not want the second and later cuts of a multi-strand release to depend on how message dispatch treats an inactive object. The present if blocks call the methods directly, and the switch keeps that. A rename also stays a compile error rather than a silent miss. Replacing the fields with an array would break the public surface, so that is out too.

The Cut_The_Hair_N methods and the Disable_Hairs_N methods stay exactly as they are, including the per-cut Invoke of Return_The_Tool_Back. The comment in OnMouseUp that explains why every flagged strand still gets its cut and its own return stays true, so it stays. The older comment saying the flags are not cleared becomes false and gets replaced by one that says why they are now cleared. The header, the CutHair0 and CutHairN summaries, and the OnTriggerExit2D summary all describe clearing or CutHair0, so each needs mending. The Cut_The_Hair summary gets a sentence saying the release now reaches those methods through the numbered dispatch.

Order inside OnMouseUp matters. The snapshot is taken first, then every flagged strand is cut, then the flags are cleared, and only then are the strand colliders switched off. Clearing before the cuts would work just as well, since the cuts read the snapshot and not the fields. Doing it afterwards keeps the comment about the first cut hiding the tool in the right place. It also means a synchronous exit fired by SetActive(false) has already had its say before the final CutHair0 recompute.

Now the edge cases. If IsDragable is false, OnMouseDown only writes its log line and OnMouseDrag does nothing, but OnMouseUp still acts on flags that are already set, and that stays true. It now clears them too, which is what makes such a release safe to repeat. An exit for a collider with an unrelated tag matches no branch, and the recompute at the end leaves CutHair0 at the correct value. A strand that has reached HairsReplacedAgain has no tag mapping, so its flag can never be set, and nothing changes for it. A number outside 1 to 14 falls through both switches with no effect. The loops never produce one anyway.

The highlight colours are not part of this. A strand that was cut stays grey until its Disable_Hairs_N hides it, just as now. Its next stage is a different GameObject with its own SpriteRenderer, so nothing stale carries over in colour.

For callers nothing changes in shape. The scene code assigns Hairs, HairsReplaced, HairsReplacedAgain, Cut1 to Cut14, the two delays and ToolInToolBar, and all of those keep their names and types. No signature changes, and the new helpers are private. What a caller can now observe is that CutHairN is false after a release that cut strand N, and that CutHair0 tracks whether any strand is inside rather than the last exit.

A test should set CutHair3 to true directly, send the release, and check two things: Cut3's object is active, and CutHair3 and CutHair0 are false afterwards. A second release with no flags set should leave Cut3 inactive once Return_The_Tool_Back has run, and should not show it again. For CutHair0, the test should simulate enters for Hair1 and Hair2 and an exit for Hair1, then check that CutHair0 is still true. An exit for Hair2 should then make it false. A release with CutHair2 and CutHair9 both set should cut both and clear both.

@@ -2,8 +2,9 @@
  * Lets the player drag a tool over up to fourteen tagged hair strands and, on release, swap each
  * touched strand for its next stage after a delay. Dragging enables the BoxCollider2D on every
  * strand in the three arrays. Trigger enter and exit grey or whiten a strand and set or clear its
- * CutHairN flag. OnMouseUp reads those flags, runs the matching Cut_The_Hair_N, then disables the
- * strand colliders again. Each cut shows its Cut object, hides the tool and schedules
+ * CutHairN flag. OnMouseUp reads those flags, runs the matching Cut_The_Hair_N, clears the flags
+ * of the strands it cut, then disables the strand colliders again. Each cut shows its Cut object,
+ * hides the tool and schedules
  * Disable_Hairs_N, which advances the strand one stage, and Return_The_Tool_Back, which shows the
  * tool and later hands it to ToolInToolBar.
  */
@@ -65,15 +66,21 @@
     public bool IsDragable = true;
 
     /// <summary>
-    /// Set by any strand enter and cleared by any strand exit; OnMouseUp captures it at index 0 but
-    /// acts only on indices 1 to 14.
+    /// True while at least one strand is inside this trigger. A strand enter sets it, a strand
+    /// exit recomputes it from CutHair1 to CutHair14, and OnMouseUp recomputes it after clearing
+    /// the flags it acts on. OnMouseUp captures it at index 0 but acts only on indices 1 to 14.
     /// </summary>
     public bool CutHair0 = false;
     /// <summary>
     /// CutHairN is true while the strand tagged HairN is inside this trigger; these flags are the
-    /// only link between the trigger events and OnMouseUp.
+    /// only link between the trigger events and OnMouseUp, which clears every flag it acts on.
     /// </summary>
     public bool CutHair1 = false, CutHair2 = false, CutHair3 = false, CutHair4 = false, CutHair5 = false, CutHair6 = false, CutHair7 = false, CutHair8 = false, CutHair9 = false, CutHair10 = false, CutHair11 = false, CutHair12 = false, CutHair13 = false, CutHair14 = false;
+
+    /// <summary>
+    /// Number of strand tags, Hair1 to Hair14, and so of the CutHairN flags after CutHair0.
+    /// </summary>
+    const int StrandCount = 14;
 
     /// <summary>
     /// Hairs holds the first stage of the strands for tags Hair1 to Hair7 at indices 0 to 6.
@@ -125,84 +132,32 @@
     void OnMouseUp()
     {
 
-        // The flags are not cleared here. Deactivating the tool is expected to end contact with
-        // the strands, but a flag stays set if no exit event arrives.
-        // They are read as the release finds them: the first cut deactivates the tool, and
+        // The flags are read as the release finds them: the first cut deactivates the tool, and
         // the exits that this brings may clear the flags of the other strands it touches.
-        bool[] cut = { CutHair0, CutHair1, CutHair2, CutHair3, CutHair4, CutHair5, CutHair6, CutHair7,
-            CutHair8, CutHair9, CutHair10, CutHair11, CutHair12, CutHair13, CutHair14 };
+        bool[] cut = Read_Cut_Flags();
         // Because cut was filled before any of these calls, every strand flagged at release gets
         // its Cut_The_Hair_N, even after an earlier one has hidden the tool; each of them also
         // schedules its own Return_The_Tool_Back.
-        if (cut[1])
-        {
-            Cut_The_Hair_1();
-        }
-
-        if (cut[2])
-        {
-            Cut_The_Hair_2();
-        }
-
-        if (cut[3])
-        {
-            Cut_The_Hair_3();
-        }
-
-        if (cut[4])
-        {
-            Cut_The_Hair_4();
-        }
-
-        if (cut[5])
-        {
-            Cut_The_Hair_5();
-        }
-
-        if (cut[6])
-        {
-            Cut_The_Hair_6();
-        }
-
-        if (cut[7])
-        {
-            Cut_The_Hair_7();
-        }
-
-        if (cut[8])
-        {
-            Cut_The_Hair_8();
-        }
-
-        if (cut[9])
-        {
-            Cut_The_Hair_9();
-        }
-
-        if (cut[10])
-        {
-            Cut_The_Hair_10();
-        }
-
-        if (cut[11])
-        {
-            Cut_The_Hair_11();
-        }
-
-        if (cut[12])
-        {
-            Cut_The_Hair_12();
-        }
-
-        if (cut[13])
-        {
-            Cut_The_Hair_13();
-        }
-
-        if (cut[14])
-        {
-            Cut_The_Hair_14();
-        }
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (cut[n])
+            {
+                Cut_Strand(n);
+            }
+        }
+
+        // Deactivating the tool is expected to end contact with the strands, but a flag stays set
+        // if no exit event arrives, and a stale flag would make the next release cut that strand
+        // again wherever the tool is dropped. The flags of the strands cut above are therefore
+        // cleared here, and CutHair0 keeps only what the remaining flags still report.
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (cut[n])
+            {
+                Set_Cut_Flag(n, false);
+            }
+        }
+        CutHair0 = Any_Strand_Inside();
 
 
         // This runs after the cuts so that the strands produce no trigger events until the next
@@ -222,6 +177,80 @@
     }
 
     /// <summary>
+    /// Snapshot of CutHair0 to CutHair14, indexed so that entry N holds CutHairN.
+    /// </summary>
+    bool[] Read_Cut_Flags()
+    {
+        return new bool[] { CutHair0, CutHair1, CutHair2, CutHair3, CutHair4, CutHair5, CutHair6, CutHair7,
+            CutHair8, CutHair9, CutHair10, CutHair11, CutHair12, CutHair13, CutHair14 };
+    }
+
+    /// <summary>
+    /// True when any of CutHair1 to CutHair14 is set; CutHair0 itself is not counted.
+    /// </summary>
+    bool Any_Strand_Inside()
+    {
+        bool[] flags = Read_Cut_Flags();
+        for (int n = 1; n <= StrandCount; n++)
+        {
+            if (flags[n])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes CutHairN for N from 1 to 14; any other N is ignored.
+    /// </summary>
+    void Set_Cut_Flag(int n, bool value)
+    {
+        switch (n)
+        {
+            case 1: CutHair1 = value; break;
+            case 2: CutHair2 = value; break;
+            case 3: CutHair3 = value; break;
+            case 4: CutHair4 = value; break;
+            case 5: CutHair5 = value; break;
+            case 6: CutHair6 = value; break;
+            case 7: CutHair7 = value; break;
+            case 8: CutHair8 = value; break;
+            case 9: CutHair9 = value; break;
+            case 10: CutHair10 = value; break;
+            case 11: CutHair11 = value; break;
+            case 12: CutHair12 = value; break;
+            case 13: CutHair13 = value; break;
+            case 14: CutHair14 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Runs Cut_The_Hair_N for N from 1 to 14; any other N is ignored. The calls are direct, so
+    /// they still run after an earlier cut has deactivated the tool.
+    /// </summary>
+    void Cut_Strand(int n)
+    {
+        switch (n)
+        {
+            case 1: Cut_The_Hair_1(); break;
+            case 2: Cut_The_Hair_2(); break;
+            case 3: Cut_The_Hair_3(); break;
+            case 4: Cut_The_Hair_4(); break;
+            case 5: Cut_The_Hair_5(); break;
+            case 6: Cut_The_Hair_6(); break;
+            case 7: Cut_The_Hair_7(); break;
+            case 8: Cut_The_Hair_8(); break;
+            case 9: Cut_The_Hair_9(); break;
+            case 10: Cut_The_Hair_10(); break;
+            case 11: Cut_The_Hair_11(); break;
+            case 12: Cut_The_Hair_12(); break;
+            case 13: Cut_The_Hair_13(); break;
+            case 14: Cut_The_Hair_14(); break;
+        }
+    }
+
+    /// <summary>
     /// Matches the strand by tag. Hair1 to Hair7 grey Hairs[N-1] and Hair8 to Hair14 grey
     /// HairsReplaced[N-8], so the highlight falls on the strand's current stage. Example: tag
     /// Hair10 greys HairsReplaced[2] and sets CutHair10 and CutHair0.
@@ -333,7 +362,8 @@
 
     /// <summary>
     /// Mirrors OnTriggerEnter2D with the same tag mapping: it whitens the strand and clears its
-    /// flag. CutHair0 is cleared on any exit, whether or not another strand is still inside.
+    /// flag. CutHair0 is cleared by the matching branch and then set again if another strand is
+    /// still inside, so it stays true until the last strand has left.
     /// </summary>
     void OnTriggerExit2D(Collider2D Hair)
     {
@@ -437,12 +467,15 @@
             CutHair0 = false;
             Debug.Log("Hair14");
         }
+
+        CutHair0 = Any_Strand_Inside();
     }
 
     /// <summary>
     /// Each Cut_The_Hair_N shows CutN's object and hides the tool, then schedules the tool's return
     /// and the swap of strand N by name after TimeToReactiveTheTool seconds. The targets are
     /// strings, so renaming one of those methods breaks the call with no compile error.
+    /// OnMouseUp reaches each Cut_The_Hair_N through Cut_Strand, by strand number.
     /// </summary>
     void Cut_The_Hair_1()
     {
